The fixcreator tests check the default 10m reach and the 50m cap, but nothing shows that a radius argument below the cap actually widens the search. A chest just past 10m should be left alone by default and reached when a larger radius is given.

Two tests cover fixcreator's reach today. FixCreatorGivesBuilderlessBuildableContainersOnly runs the command with no argument and expects "within 10m". FixCreatorRules passes "200", expects "within 50m", and then finds a chest 45 units out. So the default reach and the cap are both pinned down. The ordinary case between them is not: a radius argument under the cap should be used as given. If the command clamped every argument to 50, or ignored the argument entirely whenever it was under some bound, no current test would notice.

I want one new Fact with a single chest whose distance separates the two reaches. I put it 15 units from the spot, which is past the 10m default and inside 20. The first run takes no argument, and the chest must keep builder 0. The second run passes "20", and the chest must get the local player's id, 1. Using the same chest in both runs makes the argument the only thing that differs between them.

For the message checks I follow FixCreatorRules and use StartsWith. The tail of the message lists world/dungeon containers, and that part does not matter here. With no argument, the current command should print something starting "fixcreator: gave 0 container(s) within 10m", and the chest stays at 0. With "20", it should print "fixcreator: gave 1 container(s) within 20m", and GetCreator returns 1. The zero-count wording probably follows the same format as the non-zero counts in the existing message, but that still has to be checked against the command when the test first runs.

The new test calls NewSpot, so its chest is 1000 units from every other test's pieces. The 20m reach cannot pick up a chest from another test. I change no helpers: FixCreator already moves the player to the spot and captures the output. The new Fact goes just before FixCreatorRules, with the other fixcreator tests.

@@ -147,6 +147,22 @@
     }
 
     [Fact]
+    public void FixCreatorReachFollowsArgument()
+    {
+        var spot = NewSpot();
+        // 15 units from the spot: beyond the default 10m, but within a reach of 20m.
+        var chest = Program.Build("piece_chest", new Vector3(spot.x + 15, 0, 0), 0, true);
+
+        // With no argument the reach is 10m, so the chest keeps builder 0.
+        Assert.StartsWith("fixcreator: gave 0 container(s) within 10m", FixCreator(spot));
+        Assert.Equal(0L, chest.GetCreator());
+
+        // The argument 20 is below the 50m cap, so it is used as given and reaches the chest.
+        Assert.StartsWith("fixcreator: gave 1 container(s) within 20m", FixCreator(spot, "20"));
+        Assert.Equal(1L, chest.GetCreator());
+    }
+
+    [Fact]
     public void FixCreatorRules()
     {
         var spot = NewSpot();
